The daily order count page shows wrong figures once the searched range runs past a year: the same calendar day in two years gets the same count, and the sum is wrong with it. A search without a valid start date also mixes in orders from long before the first listed day. Each row should count only orders of its own day in its own year. Every day of the range should be listed, even if the start carries a time. The heading should always name the days listed, with years when the range crosses a year, and treat one day as one however it is written.

The page builds a filter in `sqlCondition`, asks `Get_OrderCount_ByDay_DataList` for counts once, and then walks the days from `startDate` to `endDate`. For each day it formats `dest` as "MM.dd" and looks for a source row whose `Create_Date` is that same text. The key has no year in it, and the existing comment beside the comparison admits that the same day in two years matches the same source row. That is the heart of the problem.

Take a search with `begindate` 2023-03-01 and `enddate` 2024-03-07, and suppose there are 5 orders on 2023-03-01 and 8 on 2024-03-01. Both days look for "03.01". If the query groups by that text, there is one source row with 13, and both days show 13. If it groups by the full date and only prints the short form, there are two rows with the same key, and the `break` makes both days take whichever comes first. I cannot tell from the page which of the two the query does, but no reading of it gives 5 and 8.

The second way to reach the same error needs no long range at all. When `begindate` is missing or fails `IsDateTime`, nothing adds a lower bound to `sqlCondition`, yet the list still has a start, because the parse of `txtBeginDate` falls back to `DateTime.Today.AddDays(-6)`. The query then covers every order before the end, while the list shows only a few days, and those few keys can pick up orders from any earlier year.

So the query has to be limited to a stretch in which "MM.dd" names exactly one day, and it has to cover the days the list shows. A calendar year is the natural stretch: no month and day pair repeats inside it, 29 February included. I fetch counts one calendar year at a time and load the next year when the day loop crosses into it.

The obvious alternative is to have the query return a key with the year in it. That is cleaner in principle, but the query belongs to `Stat`, which other pages probably call, and its "MM.dd" text may well be what they print. Changing it would reach far beyond this page. Restricting the window from here gives the right counts with the key exactly as it is.

A small private method, `GetYearCounts`, takes the filter, a year and the two ends of the list. It starts at 1 January or `startDate`, whichever is later, and stops at 31 December or `endDate`, whichever is earlier. It uses the half-open form the page already uses: the upper bound is the following day with a strict less-than, so orders from any time on the last day count. These bounds are appended to `sqlCondition` and do not replace it, so the filter from the search still applies as built.

With the example above, the first call adds `Create_Date>='2023-03-01'` and `Create_Date<'2024-01-01'`, so "03.01" can only mean 2023 and gives 5. When `dest` reaches 2024-01-01 the second call adds `Create_Date>='2024-01-01'` and `Create_Date<'2024-03-08'`, and "03.01" gives 8. Those two days now contribute 13 to the sum, not 26 as they do when a single grouped row is used twice.

For the search without a start, say today is 2024-03-07, the start box is empty and `enddate` is 2024-03-07. The present condition is `1>0 AND Create_Date<'2024-03-08'`, with nothing below it. The list begins at 2024-03-01, and under the new lines the query also gets `Create_Date>='2024-03-01'`. The counts and the listed days then describe the same week.

The order of work has to shift a little. At present the query runs before the boxes are parsed, so it cannot know the days the loop will visit. I move the fetch below the parsing. The first year must still be fetched before the loop and not inside it, because `dtbData` gets its columns from `dt.Clone()`. A start later than the end runs the loop zero times, and the table must exist all the same. In that case the window is empty from the outset, and the page ends up with a table that has columns and no rows.

Time of day is the next thing to settle. The boxes may hold whatever text the search sends, so a start such as "2024-03-01 10:00" may be accepted. The loop then steps through 10:00 on each day, and with an end of 2024-03-07 at midnight the last value of `dest` is 2024-03-06 10:00, so the seventh day is dropped. I take the `Date` part of both ends, which makes the loop reach 7 March. The search's own lower bound keeps its time, so the first day still counts from 10:00 as asked.

The heading suffers from the same split between what is asked and what is listed. It is assembled in pieces from the query string, so a search with only an end reads " ~ 03.07", and the one-day form depends on the two raw texts being equal. "2024-3-1" and "2024-03-01" therefore read as "03.01 ~ 03.01". A range across years is worse: 2023-03-01 to 2024-03-07 reads "03.01 ~ 03.07", which looks like one week.

I build the heading once in `GetRangeText`, from the two resolved dates that drive the loop. One day gives "今天" when it is today and "MM.dd" otherwise, as now, but by date and not by spelling. Two days in one year keep the "MM.dd ~ MM.dd" form, and a range across years becomes "2023.03.01 ~ 2024.03.07". The default view also shows years in the first days of January, which is fair, since it does cross a year. `GetShortDateString` takes the format as an argument, so the longer one is probably passed straight through, but that is worth a check.

I leave the row labels in `Create_Date` as "MM.dd". The markup probably prints them or feeds them to a chart, and a longer text could upset it. The rows run in date order and the heading now gives the years, so a long list can still be read. The cost is one query for each calendar year touched, which is one call for most ranges and two for a range over a new year.

A test should pin the two-year case with different counts on the same day, 5 and 8 as above, and check both rows and the sum. It should also cover a search without a start while older orders exist, a range from 30 December to 2 January that gives four rows, and a start later than the end that gives an empty list without failing. For the heading, I would check one day written two ways, today's date, a range inside one year and one across two. A start with a time of day should still list the last day.

@@ -1,9 +1,10 @@
 /*
  * Shows daily order counts. On the first GET it builds a Create_Date filter, either from the query
- * string or as the last seven days, and fetches counts through Stat. It then builds one row per
- * calendar day, with zero for days the query did not return, sums the rows into totalCount and
- * binds the repeater. The text boxes hold the chosen range and are parsed again to drive the day
- * loop, so they must be set before the loop runs. A postback does none of this.
+ * string or as the last seven days. The text boxes hold the chosen range and are parsed again to
+ * drive the heading, the queries and the day loop, so they must be set before those run. Counts are
+ * fetched through Stat one calendar year at a time, because the day keys it returns have no year.
+ * The page then builds one row per calendar day, with zero for days the query did not return, sums
+ * the rows into totalCount and binds the repeater. A postback does none of this.
  */
 using System;
 using PRINENOR.FX.WebBase;
@@ -28,6 +29,50 @@
 
         Stat statObj = new Stat();
 
+        /// <summary>
+        /// Fetches the daily counts for the part of the range that lies in one calendar year. The
+        /// rows are keyed by "MM.dd" without a year, so a key names a single day only while the
+        /// query stays inside one year.
+        /// </summary>
+        private DataTable GetYearCounts(string sqlCondition, int year, DateTime startDate, DateTime endDate)
+        {
+            DateTime firstDay = new DateTime(year, 1, 1);
+            if (firstDay < startDate)
+            {
+                firstDay = startDate;
+            }
+            DateTime lastDay = new DateTime(year, 12, 31);
+            if (lastDay > endDate)
+            {
+                lastDay = endDate;
+            }
+
+            string begindate = firstDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Half-open end, as in the search filter: the whole last day is counted.
+            string enddate = lastDay.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            string yearCondition = " AND Create_Date>='" + begindate + "' AND Create_Date<'" + enddate + "'";
+            return statObj.Get_OrderCount_ByDay_DataList(sqlCondition + yearCondition);
+        }
+
+        /// <summary>
+        /// Heading text for the listed days. Both dates must be without a time of day. The year is
+        /// shown only when the range crosses from one year into another.
+        /// </summary>
+        private string GetRangeText(DateTime startDate, DateTime endDate)
+        {
+            if (startDate == endDate)
+            {
+                if (startDate == DateTime.Today)
+                {
+                    return "今天";
+                }
+                return DateHelper.GetShortDateString(startDate, "MM.dd");
+            }
+
+            string format = startDate.Year == endDate.Year ? "MM.dd" : "yyyy.MM.dd";
+            return DateHelper.GetShortDateString(startDate, format) + " ~ " + DateHelper.GetShortDateString(endDate, format);
+        }
+
         #endregion
 
         #region 数据报表
@@ -68,19 +113,18 @@
                     // any time on the last day are counted.
                     string enddate = endDate.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     sqlCondition += " AND Create_Date>='" + begindate + "' AND Create_Date<'" + enddate + "'";
-                    ltStatDateRange.Text = DateHelper.GetShortDateString(startDate, "MM.dd") + " ~ " + DateHelper.GetShortDateString(endDate, "MM.dd");
                 }
                 else
                 {
                     //查询
                     string strbegindate = Request.QueryString["begindate"];
-                    // A begindate that is missing or fails IsDateTime adds no lower bound, and the
-                    // box keeps its markup value.
+                    // A begindate that is missing or fails IsDateTime adds no lower bound here, and
+                    // the box keeps its markup value. GetYearCounts still limits the query to the
+                    // days that are listed.
                     if (!string.IsNullOrEmpty(strbegindate) && DataValidator.IsDateTime(strbegindate))
                     {
                         sqlCondition += " AND Create_Date>='" + strbegindate + "'";
                         txtBeginDate.Text = strbegindate;
-                        ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(strbegindate), "MM.dd");
                     }
 
                     string strenddate = Request.QueryString["enddate"];
@@ -93,35 +137,18 @@
                         string EndDateStr = dtNextDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                         sqlCondition += " AND Create_Date<'" + EndDateStr + "'";
                         txtEndDate.Text = strenddate;
-                        ltStatDateRange.Text += " ~ " + DateHelper.GetShortDateString(DateTime.Parse(strenddate), "MM.dd");
-                    }
-
-                    // The match uses the raw query text, so the same date written two ways does
-                    // not count as one day. Here strenddate still holds the original text.
-                    if (!string.IsNullOrEmpty(strbegindate) && strbegindate.Equals(strenddate) && DataValidator.IsDateTime(strbegindate))
-                    {
-                        if (strbegindate.Equals(System.DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)))
-                        {
-                            this.ltStatDateRange.Text = "今天";
-                        }
-                        else
-                        {
-                            this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(strbegindate), "MM.dd");
-                        }
                     }
 
                     string type = this.context.GetStringFromQueryString("daterule");
                 }
 
-                // Clone copies only the columns. The day loop below fills dtbData.
-                DataTable dt = statObj.Get_OrderCount_ByDay_DataList(sqlCondition);
-                //定义
-                dtbData = dt.Clone();
                 //判断缺失的时间段
                 if (!DateTime.TryParse(txtBeginDate.Text.Trim(), out startDate))
                 {
                     startDate = DateTime.Today.AddDays(-6);
                 }
+                // Whole days only: a time of day on the start would make the loop miss the last day.
+                startDate = startDate.Date;
                 endDate = startDate;
                 // If the end box does not parse, the end falls back to today. A start later than
                 // the end gives no rows.
@@ -133,9 +160,26 @@
                 {
                     endDate = DateTime.Today;
                 }
+                endDate = endDate.Date;
+                this.ltStatDateRange.Text = GetRangeText(startDate, endDate);
+
+                // The first year is fetched before the loop, so dtbData has its columns even when
+                // the range holds no days. Clone copies only the columns. The day loop below fills
+                // dtbData.
+                int loadedYear = startDate.Year;
+                DataTable dt = GetYearCounts(sqlCondition, loadedYear, startDate, endDate);
+                //定义
+                dtbData = dt.Clone();
                 // One row per day, inclusive. Example: 03-01 to 03-07 gives 7 rows.
                 for (DateTime dest = startDate; dest <= endDate; dest = dest.AddDays(1))
                 {
+                    // dt always holds the counts of the year that dest lies in.
+                    if (dest.Year != loadedYear)
+                    {
+                        loadedYear = dest.Year;
+                        dt = GetYearCounts(sqlCondition, loadedYear, startDate, endDate);
+                    }
+
                     string pickDateString = dest.ToString("MM.dd", System.Globalization.CultureInfo.InvariantCulture);
                     DataRow dr = dtbData.NewRow();
                     bool found = false;
@@ -144,8 +188,7 @@
                         string tdate = drinfo["Create_Date"].ToString();
                         string tcount = drinfo["TotalCount"].ToString();
                         // The query must return Create_Date as "MM.dd" text. The key has no year,
-                        // so in a range over a year, the same day in two years matches the same
-                        // source row.
+                        // but dt covers a single calendar year, so it matches one day only.
                         if (pickDateString == tdate)
                         {
                             found = true;
